The competition mission list always shows missions in the order it receives them, so finished ones can push those still in progress out of sight. Add an inspector option, off by default, that lists completed missions after unfinished ones, otherwise preserving the given order.

Today the list clears DataSource and hands itemList straight to AddRange, so rows appear in exactly the order that was passed in. The tab menu builds that list by adding one CompeMissionItem per mission and calls SetData, with no say about completion. A player with several finished missions at the front therefore has to scroll past them to reach the ones that can still be worked on.

I want this to be a choice made on the list itself. The class already takes its scene wiring through private serialized fields such as m_btnExpansion, so a serialized bool fits beside them and leaves the SetData signature alone. It starts as false, so an existing prefab with no stored value should keep the current order. Reordering in the caller would also work, but this is a display decision, and the item's counts are all it needs. I avoid List.Sort because it is not stable and would shuffle missions within a group, as well as rearranging the caller's own list. Two filtered passes joined together keep each group's order and build a new list.

Take four missions at 5/5, 1/3, 3/3 and 0/10. At present they are added in that order, and with the option off they still are. With it on, the order becomes 1/3, 0/10, 5/5, 3/3. A mission that has passed its total, say 7/5, counts as completed, and so does 0/0, because the test is whether the current count is below the total. That should stay in step with the complete badge, or a row could carry the badge while sitting among the unfinished ones.

The reordering happens inside the existing null check, so a null list still adds nothing, and an empty one simply yields an empty result. A test should pin down the untouched order with the option off, the four-mission order with it on, the 7/5 case, and that the list passed in is not modified.

@@ -64,6 +64,11 @@
 		private GameObject m_goNoData;
 		[SerializeField]
 		private CompeTopBtnExpansion m_btnExpansion;
+		// Off by default, which keeps the order the caller passes. When on, missions that have
+		// reached their total are listed after the ones still in progress.
+		[SerializeField]
+		private bool m_completedLast = false;
+
 		public CompeMissionList() : base() {
 		}
 
@@ -90,10 +95,21 @@
 
 			DataSource.Clear();
 			if (itemList != null) {
-				DataSource.AddRange(itemList);
+				DataSource.AddRange(m_completedLast ? MoveCompletedLast(itemList) : itemList);
 			}
 
 			DataSource.EndUpdate();
 		}
+
+		/// <summary>
+		/// Returns a new list with the unfinished missions first and the completed ones after them.
+		/// Each group keeps its given order, and the list passed in is not modified.
+		/// </summary>
+		private static List<CompeMissionItem> MoveCompletedLast(List<CompeMissionItem> itemList) {
+			// Same comparison as the default and complete images in CompeMissionComponent.
+			return itemList.Where(item => item.CurrentCount < item.TotalCount)
+				.Concat(itemList.Where(item => item.CurrentCount >= item.TotalCount))
+				.ToList();
+		}
 	}
 }
